The example adds its seven people by calling the insert shortcut once per person. Each call probably opens its own connection and sends its own statement, even though a provider is already open just above. The rows should go in through that open connection in one round-trip.

Right now the example opens a `SqlProvider` only to create the People table, then closes it. It then loops over seven "Name=...,Age=..." strings and calls `CShortcut.Insert` for each one. That shortcut takes a connection string rather than a provider, so each call probably builds its own provider and connection, parses the field string and sends a separate INSERT. For seven rows that means seven connection setups and seven round-trips. Copied into a real page that inserts more rows, this pattern is the costly part of the request.

The fix is to keep the inserts inside the `using` block that already holds an open provider. I will send them through `Provider.RunText`, which is already used there with an `out int` for the affected count. I will write all seven people as one multi-row `Insert Into People ([Name], [Age]) Values (...), (...)` statement. I could instead call `RunText` seven times on the same provider. That would save the connection setups but still cost seven round-trips. A single statement saves both. Multi-row VALUES works on SQLite, which runs the statements here, and on SQL Server too, so the dialect comment above stays true. The values are fixed literals in the example, so putting them directly in the text raises no quoting problem.

The rows must come out the same as before. Names and ages are unchanged, and VALUES tuples are inserted in the order written. So with AUTOINCREMENT, Ann still gets Id 1 and Gus gets Id 7. The "Inserted 7 people." line stays a literal and prints only after the provider is disposed, as the loop's message did. `Affected` is reused for the insert and is not printed, so the output is unchanged.

For the page request with PageId=2 and a page size of 3, listing by `[Id] asc` returns 4 Di 38, 5 Ed 29 and 6 Flo 52, with three pages and seven records. It gives that both before and after. A check should compare that output and confirm the insert reports 7 affected rows.

@@ -28,10 +28,10 @@
             {
                 // The stand-in runs each statement on SQLite, so the table is written in its dialect.
                 Provider.RunText("Create Table People ([Id] INTEGER PRIMARY KEY AUTOINCREMENT, [Name] NVARCHAR(50) NOT NULL, [Age] INT)", out Affected);
-            }
-            foreach (string Person in new[] { "Name=Ann,Age=31", "Name=Bo,Age=25", "Name=Cy,Age=47", "Name=Di,Age=38", "Name=Ed,Age=29", "Name=Flo,Age=52", "Name=Gus,Age=33" })
-            {
-                CShortcut.Insert(Connection, CShortcut.ProviderType.Sql, "People", Person);
+                // All seven people go in as one statement over the connection already open, rather than
+                // one connection and one round-trip per person. Rows keep the order written, so Ids run 1 to 7.
+                Provider.RunText("Insert Into People ([Name], [Age]) Values " +
+                    "('Ann', 31), ('Bo', 25), ('Cy', 47), ('Di', 38), ('Ed', 29), ('Flo', 52), ('Gus', 33)", out Affected);
             }
             Console.WriteLine("Inserted 7 people.");
 
